Code that works with a frame element through this dispatch interface has to handle the frame's own settings (its source document, its scroll bar mode and its resize lock) as untyped attribute names and values. The default flags make this easy to get wrong: writing and removing match the attribute name by exact case, while reading ignores case, so a differently cased name can be written beside the real setting. Callers should be able to read and change these three settings in typed form, with consistent name matching and the source returned as authored. Existing calls must keep behaving as they do.

The interface offers three generic attribute calls. setAttribute takes a string name and an object value, getAttribute returns an object, and removeAttribute takes a name and returns a bool. Nothing here is specific to a frame, so anyone who wants to know whether a frame can be resized has to know the attribute name, the flag and every shape the answer can take.

The flags are the sharper problem. An omitted lFlags is 1 for setAttribute and removeAttribute but 0 for getAttribute. In the documented meaning of these calls, 1 asks for a case-sensitive name match and 0 does not. So setAttribute("NORESIZE", true) sends 1 and may create a separate attribute next to the frame's real noResize setting, while getAttribute("noresize") sends 0 and takes whichever match it finds. Even plain lower case is a trap, because the element's own property is spelled with a capital R.

Making the defaults agree looks tempting, but I reject it. The default is compiled into each caller, so already built code would keep the old value and rebuilt code would silently change. It would also alter results for callers who rely on exact case today. The three signatures and their defaults stay as they are, and I only document what they mean.

The other route is to declare more members on the interface. Every such member needs a DispId that matches the element's, and a wrong one compiles cleanly and fails only at run time. The frame settings are already reachable through the attribute calls, so typed extension methods over those calls give callers what they need without any new dispatch identifier. They also leave the interface's shape alone, so any managed type that implements it is unaffected.

For the source, reading passes flag 2, which is documented to return the value as it was written. With the default of 0, a frame authored with menu.htm can come back as a fully resolved address, which is a poor thing for a designer to write back into a page. GetSource returns menu.htm in that case. A missing value that arrives as null or DBNull becomes null through the as cast. SetSource passes its string straight on with flag 0, so null gets no special treatment there.

Scrolling has three meaningful states, so an enum suits it better than a string. GetScrolling compares without regard to case: YES and yes both give Yes, no gives No, and null, auto or anything unrecognised gives Auto. That fallback is the usual behaviour of a frame without a valid scrolling value. SetScrolling writes the lower-case words yes, no or auto, and an enum value outside the three also ends up as auto. Under the present lines a caller has to cast and compare those strings alone.

The resize lock needs the most care, because the answer probably varies with the document mode. A boxed bool can come back from the element's property, or a string when the attribute is treated as plain markup. GetNoResize returns a bool as it is: false stays false. For anything else, presence decides, so an empty string, which is what a bare noresize may produce, counts as locked, while null and DBNull count as unlocked. A direct cast to bool would throw on the string and on null.

SetNoResize follows the same rule. Turning the lock on calls setAttribute with "noresize", true and 0. Turning it off removes the attribute, also with 0, instead of writing false, because in the markup view any present value, even the word false, still means locked. The explicit 0 in the write and the removal is what lets both reach noResize whatever the casing. I ignore the bool that removeAttribute returns, since removing a lock that is not set is already the wanted state.

Tests can use a managed fake of the interface that records arguments. They should pin the flag on each call: 2 for reading the source and 0 for all the others. They should also cover the scrolling words in mixed case plus null, and the resize answers true, false, empty string, null and DBNull. How a live element answers in each document mode still has to be checked against the real control, as a fake only proves the mapping.

@@ -3,6 +3,8 @@
  * DispId, so the DispIds must match the element's, while declaration order and the FHidden flags
  * do not affect the call. Besides the nine shared members it has focus, blur, addFilter and
  * removeFilter, with the same DispIds as on the field-set and inline-frame interfaces.
+ * FrameElementAttributes below gives typed access to the frame's own settings. It goes through
+ * the attribute members, so it needs no further DispIds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,15 +18,20 @@
 	{
 		/// <summary>
 		/// An omitted lFlags is sent as 1. The default is compiled into each caller, so changing it
-		/// here only affects code compiled afterwards.
+		/// here only affects code compiled afterwards. 1 matches the name by exact case; 0 ignores case.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147417611)]
 		void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In, MarshalAs(UnmanagedType.I4)] int lFlags = 1);
 
+		/// <summary>
+		/// An omitted lFlags is sent as 0, which ignores case, unlike the default of setAttribute.
+		/// 2 asks for the value as it was authored.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-2147417610)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.I4)] int lFlags = 0);
 
+		/// <summary>An omitted lFlags is sent as 1, which matches the name by exact case.</summary>
 		[DispId(-2147417609), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool removeAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In, MarshalAs(UnmanagedType.I4)] int lFlags = 1);
 
@@ -76,4 +83,60 @@
 		[DispId(-2147416094), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		void removeFilter([In, MarshalAs(UnmanagedType.IUnknown)] object pUnk);
 	}
+
+	/// <summary>When a frame shows scroll bars.</summary>
+	public enum FrameElementScrolling
+	{
+		Auto,
+		Yes,
+		No
+	}
+
+	/// <summary>Typed access to the settings that belong to a frame element itself.</summary>
+	public static class FrameElementAttributes
+	{
+		private const int IgnoreCase = 0;
+		private const int AsAuthored = 2;
+
+		/// <summary>Returns the source as written in the page, or null if there is none.</summary>
+		public static string GetSource(this DispIHTMLFrameElement frame)
+		{
+			return frame.getAttribute("src", AsAuthored) as string;
+		}
+
+		public static void SetSource(this DispIHTMLFrameElement frame, string source)
+		{
+			frame.setAttribute("src", source, IgnoreCase);
+		}
+
+		/// <summary>A missing or unrecognised value reads as Auto.</summary>
+		public static FrameElementScrolling GetScrolling(this DispIHTMLFrameElement frame)
+		{
+			string value = frame.getAttribute("scrolling", IgnoreCase) as string;
+			if (string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+				return FrameElementScrolling.Yes;
+			return string.Equals(value, "no", StringComparison.OrdinalIgnoreCase) ? FrameElementScrolling.No : FrameElementScrolling.Auto;
+		}
+
+		public static void SetScrolling(this DispIHTMLFrameElement frame, FrameElementScrolling scrolling)
+		{
+			string value = scrolling == FrameElementScrolling.Yes ? "yes" : scrolling == FrameElementScrolling.No ? "no" : "auto";
+			frame.setAttribute("scrolling", value, IgnoreCase);
+		}
+
+		/// <summary>The value may be a bool or markup text; any text, even empty, means locked.</summary>
+		public static bool GetNoResize(this DispIHTMLFrameElement frame)
+		{
+			object value = frame.getAttribute("noresize", IgnoreCase);
+			return (value is bool) ? (bool)value : (value != null && !(value is DBNull));
+		}
+
+		public static void SetNoResize(this DispIHTMLFrameElement frame, bool noResize)
+		{
+			if (noResize)
+				frame.setAttribute("noresize", true, IgnoreCase);
+			else
+				frame.removeAttribute("noresize", IgnoreCase);
+		}
+	}
 }
